CreateCondSelCmd repeats its knowledge of its four fields in too many places. The rule that title, expr and smod must be present is written out in create and again in each setter. Equality has a separate private helper per field, three of which allow for nulls that the class never admits, and the text form is assembled from a long run of small steps. State the required-field rule once and make equality and the text form short enough to check at a glance. Rejected values, equality results and the printed text must stay as they are.

CreateCondSelCmd is an immutable value with four fields. Three of them, title, expr and smod, are required, and gridCells may be null. That one distinction drives most of the class, yet it is scattered. The static create method makes three SchemaException.ensure calls, and then setTitle, setExpr and setSmod each repeat the one that belongs to their own argument. That is six checks for three facts, while the private constructor that all of them go through accepts anything.

The cost is mostly one of trust. To be sure that an instance never holds a null title, I have to look at every place that calls the constructor and confirm that each one checks what it passes in. A further method that builds a copy could forget its check and nothing would notice until GetHashCode dereferences the null, far from the mistake. The existing comment in create already says that GetHashCode relies on these fields without checking them, so the guarantee matters.

The equality code shows what happens when the guarantee is not easy to see. The helpers eqTitle, eqExpr and eqSmod each read a pair of values and then handle null on either side, although none of those fields can be null in an instance that came through create or a setter. Only eqGridCells has a real reason for its null handling. With all four helpers written in the same shape, a reader cannot tell which field is truly optional.

I move the three checks into the constructor. It is private, and create and the setters all end in a call to it, so it is the narrowest point that every instance passes. Once it refuses a null title, expr or smod, create and the setters need no checks of their own, and equality can depend on the result without a second thought.

The alternative that the code itself suggests is to have the setters call create instead of the constructor. That would also leave a single set of checks, and it would work. I prefer the constructor because create is only one route to it, and a later method could still go around create by calling new directly. With the rule in the constructor there is no route around it, and the setters keep the same return statements they have today.

The order of the checks stays title, then expr, then smod, as in create now. Since ensure receives only a condition here, there is no message that could change. A null handed to create or to one of those setters still fails in ensure; the call just happens one frame deeper, inside the constructor. The one new aspect is that the base class constructor runs before the check. I expect that to be harmless for an immutable base type, but it is worth a quick look at ImmObject to confirm.

Take an instance built with title "Sales", expr "x > 1", some style modifier and a null gridCells. Calling setTitle(null) on it today evaluates ensure(false) in the setter itself. Afterwards the setter goes straight to the constructor, whose first check is the same ensure(false) on title. Calling setTitle("Costs") passes the single check today, and passes all three afterwards, because expr and smod come from an instance that has already satisfied them.

That example also shows the small price: a setter now rechecks two fields that are already known to be good. These are two reference comparisons against null, which is nothing next to allocating the new object. In exchange, the body of each setter says only which field it replaces. Because the null rule no longer shows in those bodies, I put it into their documentation as a param note. That note takes the place of a seealso tag that merely points each setter at its own name.

For equality I fold the four helpers into the return expression of eq. The two strings go through System.String.Equals, as they do now. The modifier is compared with its own eq method, also as now, but without the null branches around it. I keep reading through the getters on both sides instead of switching to the fields, since the helpers read them that way and there is no reason to change it here.

gridCells is the field that needs care. Its helper casts to System.Object so that any equality operator defined on Boolean stays out of the null test. The static System.Object.Equals does the same job: it compares references first, returns false when exactly one side is null, and otherwise calls Equals on the left value. I keep the casts at the call so that the intent stays plain. The only theoretical difference is that two references to the same Boolean are declared equal without asking Boolean, which can matter only if its Equals is not reflexive, and that is very improbable.

With concrete values: two commands with equal title, expr and modifier, both with a null gridCells, compare equal through eqGridCells today because v1 is null and v2 is null. The static call returns true for them as well. If one of the two has a true Boolean instead, the present ternary gives false whichever side holds the null, and so does the static call. Two distinct Boolean objects that both hold true still go to Equals, and the answer is probably true in both versions.

The text form gets the same treatment. Today it takes a StringBuilder and thirteen Append calls, with each separator and each label in a call of its own, so the resulting layout has to be pieced together in the head. A single concatenation with one field per line shows it directly. For the instance above, the output begins with {title=Sales, expr=x > 1, smod= and ends with gridCells=null}, exactly as it does now. The fallback to the word null has to stay explicit, because both Append and concatenation turn a null object into nothing.

Callers are not touched. LogicCmd builds the command through create with a gridCellsOrNull argument and reads it back through getTitle, getExpr, getSmod and tryGetGridCells. All of those keep their signatures, and create still lets a null gridCells through. The helpers that go away are private, so no other class can depend on them.

A test should pin down the null rule from every entrance: create with each required argument null in turn, and each of the three setters with null, all failing with the exception that ensure raises, while create with a null gridCells succeeds. For equality, it should vary one field at a time and cover gridCells as null against null, null against a value in both directions, and two equal values. One exact comparison of the text form, with gridCells null and again with it set, guards the separators and the fallback word.

@@ -35,6 +35,12 @@
 		/// </seealso>
 		private CreateCondSelCmd(System.String title, System.String expr, genrap.reportschema.document.RSStyleModifier smod, java.lang.Boolean gridCells)
 		{
+			// title, expr and smod are required, and this is the only place that checks it. eq and
+			// GetHashCode rely on that and have no null checks for them. gridCells is not checked
+			// because null is a valid value.
+			SchemaException.ensure(title != null);
+			SchemaException.ensure(expr != null);
+			SchemaException.ensure(smod != null);
 			hash = 0;
 			this.title = title;
 			this.expr = expr;
@@ -48,12 +54,7 @@
 		/// </summary>
 		public static CreateCondSelCmd create(System.String title, System.String expr, genrap.reportschema.document.RSStyleModifier smod, java.lang.Boolean gridCellsOrNull)
 		{
-			// title, expr and smod are required. GetHashCode dereferences all three without null
-			// checks.
-			SchemaException.ensure(title != null);
-			SchemaException.ensure(expr != null);
-			SchemaException.ensure(smod != null);
-			// gridCellsOrNull is passed through unchecked because null is a valid value.
+			// The constructor checks the required fields.
 			return new CreateCondSelCmd(title, expr, smod, gridCellsOrNull);
 		}
 		
@@ -84,29 +85,23 @@
 		}
 		
 		/// <summary> Update method.</summary> 
-		/// <seealso cref="#setTitle">
-		/// </seealso>
+		/// <param name="title">The new title. The constructor rejects null.</param>
 		public virtual CreateCondSelCmd setTitle(System.String title)
 		{
-			SchemaException.ensure(title != null);
 			return new CreateCondSelCmd(title, expr, smod, gridCells);
 		}
 		
 		/// <summary> Update method.</summary> 
-		/// <seealso cref="#setExpr">
-		/// </seealso>
+		/// <param name="expr">The new expr. The constructor rejects null.</param>
 		public virtual CreateCondSelCmd setExpr(System.String expr)
 		{
-			SchemaException.ensure(expr != null);
 			return new CreateCondSelCmd(title, expr, smod, gridCells);
 		}
 		
 		/// <summary> Update method.</summary> 
-		/// <seealso cref="#setSmod">
-		/// </seealso>
+		/// <param name="smod">The new smod. The constructor rejects null.</param>
 		public virtual CreateCondSelCmd setSmod(genrap.reportschema.document.RSStyleModifier smod)
 		{
-			SchemaException.ensure(smod != null);
 			return new CreateCondSelCmd(title, expr, smod, gridCells);
 		}
 		
@@ -136,59 +131,23 @@
 				return false;
 			if (this == obj)
 				return true;
-			// All four fields must match. A null gridCells equals only another null gridCells.
-			return eqTitle(this, obj) && eqExpr(this, obj) && eqSmod(this, obj) && eqGridCells(this, obj);
-		}
-		
-		private static bool eqTitle(CreateCondSelCmd o1, CreateCondSelCmd o2)
-		{
-			System.String v1 = o1.getTitle();
-			System.String v2 = o2.getTitle();
-			return v1 == null ? v2 == null : v2 != null && System.String.Equals(v1, v2);
-		}
-		
-		private static bool eqExpr(CreateCondSelCmd o1, CreateCondSelCmd o2)
-		{
-			System.String v1 = o1.getExpr();
-			System.String v2 = o2.getExpr();
-			return v1 == null ? v2 == null : v2 != null && System.String.Equals(v1, v2);
-		}
-		
-		private static bool eqSmod(CreateCondSelCmd o1, CreateCondSelCmd o2)
-		{
-			RSStyleModifier v1 = o1.getSmod();
-			RSStyleModifier v2 = o2.getSmod();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-		
-		private static bool eqGridCells(CreateCondSelCmd o1, CreateCondSelCmd o2)
-		{
-			java.lang.Boolean v1 = o1.tryGetGridCells();
-			java.lang.Boolean v2 = o2.tryGetGridCells();
-			// The casts to Object force reference null checks, so any equality operator on Boolean
-			// is not used for the null test.
-			return (System.Object) v1 == null ? (System.Object) v2 == null : (System.Object) v2 != null && v1.Equals((System.Object) v2);
+			// All four fields must match. Only gridCells may be null, and a null gridCells equals
+			// only another null gridCells.
+			return System.String.Equals(getTitle(), obj.getTitle())
+				&& System.String.Equals(getExpr(), obj.getExpr())
+				&& getSmod().eq(obj.getSmod())
+				&& System.Object.Equals((System.Object) tryGetGridCells(), (System.Object) obj.tryGetGridCells());
 		}
 		
 		/// <summary> String representation.</summary>
 		public  override System.String ToString()
 		{
-			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			s.Append("{");
-			s.Append("title=");
-			s.Append(getTitle());
-			s.Append(", ");
-			s.Append("expr=");
-			s.Append(getExpr());
-			s.Append(", ");
-			s.Append("smod=");
-			s.Append(getSmod());
-			s.Append(", ");
-			s.Append("gridCells=");
 			// A null gridCells is printed as the text "null".
-			s.Append((System.Object) tryGetGridCells() ?? "null");
-			s.Append("}");
-			return s.ToString();
+			return "{title=" + getTitle()
+				+ ", expr=" + getExpr()
+				+ ", smod=" + getSmod()
+				+ ", gridCells=" + ((System.Object) tryGetGridCells() ?? "null")
+				+ "}";
 		}
 		
 		public  override int GetHashCode()
